Several tests check only the message id when a hook refuses a request. They never check that the refusal left the database alone. The comments promise that a refused call "changes nothing", but only some cases back that up with a Remain() check. Others do not check at all: the single-period TM0008 refusal, the GNOEDIT and TM0006 refusals, the TM0004 and TM0001 leave refusals, and the TM0009 and TM0010 absence clashes. A hook that deducted quota, or wrote daily or absence rows, and then refused would still pass. Refused calls should be shown to leave the tables they could write exactly as they were.

Most of these tests call a hook and then compare the id of the returned SolreraMessage. That works for successes, where a Remain() or Rows() query usually follows to show the effect. For refusals the story is uneven. In the quota rollover test, the first TM0008 is followed by a Remain() check. The single-period TM0008 that comes next is not; the test moves straight on to an UPDATE of RemainQuota. CekAbsenceQuota's GNOEDIT and TM0006 cases are bare id checks. So are ValidateAbsenceQuota's TM0004 and TM0001 cases and CheckValidationTM's TM0009 absence clash, while its TM0010 clash checks only the id and the message text.

The risk is concrete. Take the single-period case, where PHRPA0017 holds one 2026 row with RemainQuota '2' and the absence is three work days, 14 to 16 December. Suppose ValidateAbsenceQuota deducted the 2 and only then found it short. Today the test still sees TM0008 and passes, and the next statement overwrites RemainQuota with '11', so the damage is never noticed. The same goes for a TM0006 that creates a quota row before refusing, or a TM0010 that records the absence it is rejecting.

I could sprinkle more Remain() and Rows() calls after each refusal. But Remain() only looks at one column of one table, and Rows() needs a hand-written query and expected list per case. That turns every refusal into a restatement of the seed data. What these cases really want to say is "this table is the same after as before". That is best expressed by taking a snapshot around the call.

So I want a second way to call a hook, CallUnchanged. It takes the same argument string plus the names of the tables that must not change. It snapshots each table, runs Call, compares each table to its snapshot with Assert.Equal, and returns the response. Because it returns the SolreraMessage, existing checks like Id(...) == "TM0010" and response.text containing "on 11 December 2026" keep working unchanged.

The snapshot helper reads the whole table with SELECT *, the same Rows() path the file already uses. It turns each row into its values joined with '|', and prefixes the table name so a failure shows which table moved. It sorts the strings so the comparison does not depend on the order in which the database returns rows. The ORDER BY StartDate used elsewhere in the file is not a total order when two employees share a date. string.Join over the row's Values treats a null column as empty, so nullable columns in PHRPA0125 cannot throw.

Where it applies:
- The Submit without WorkScheduleType keeps its MessageType.Error check but now also holds PHRPA0125 still. That is what its comment already claims.
- The TM0010 and TM0009 absence clashes hold PHRPA0018 to its single seeded 20261211 row.
- All three TM0008 refusals in the rollover test hold PHRPA0017. The existing Remain() checks stay, so nothing is loosened.
- TM0004 and TM0001 hold both PHRPA0017 and PHRPA0125, the tables a quota deduction or a schedule expansion would touch.
- GNOEDIT and TM0006 hold PHRPA0017. It is empty there, so this pins that a refused New does not create a quota row.

For the single-period example, the snapshot before the call holds the one PHRPA0017 row ending in '|12|2'. Under the new lines, a hook that left it at '|12|-1' or '|12|0' fails with both strings in the message. Under the present lines it passes. For the GNOEDIT and TM0006 calls, the snapshot is an empty list before and must be an empty list after.

I deliberately wrap only refusals. Successful calls are supposed to write, and they already have positive checks of what they wrote. The two pre-validation successes (Success for H on 20261215, Success for 20261215 EndDate with 0200) remain plain Call, because whether a pre-hook that succeeds writes anything is not something these tests assert. I also avoid naming PHRPA0016 as a table to snapshot. The tests only use it as a PCMEPMDCON and PHRTMTIMECOL key, and it is probably not among the truncated tables. Querying it could fail for reasons unrelated to the hook.

Edge cases are few. The snapshot runs after the constructor's truncation and the test's own inserts, so it reflects exactly the state the hook sees. Each snapshot opens a fresh DbAccess, as Rows() already does, so no connection state leaks into the call. CallUnchanged with no tables degrades to Call. Comments that already say "nothing changes" stay true and are now enforced. I add short comments only where a case newly promises that a table is untouched.

@@ -46,7 +46,7 @@
             // row a day. The third, without WorkScheduleType, must fail and change nothing.
             Call(submit);
             Assert.Equal("Success", Id(Call(submit)));
-            Assert.Equal(MessageType.Error, Call(submit.Replace(" WorkScheduleType=NORM", "")).type);
+            Assert.Equal(MessageType.Error, CallUnchanged(submit.Replace(" WorkScheduleType=NORM", ""), "PHRPA0125").type);
 
             Assert.Equal(new[] { "20261201-20261206 OLD", "20261207-20261207 WD", "20261208-20261208 WD", "20261209-20261209 WD", "20261210-20261210 WD",
                 "20261211-20261211 WD", "20261212-20261212 OFF", "20261213-20261213 OFF", "20261214-20261231 OLD" },
@@ -89,11 +89,12 @@
                 + "INSERT INTO PHRPA0018 VALUES ('E1', '20261211', '20261211', '0100', 'F', '1')");
             string absence = "PreTMValidation.CheckValidationTM PHRPA0018 New EmployeeID=E1 AbsenceType=0100 ";
 
-            SolreraMessage response = Call(absence + "StartDate=20261210 EndDate=20261211 DurationType=F");
+            // Neither refusal may record the absence: PHRPA0018 keeps only its 20261211 row.
+            SolreraMessage response = CallUnchanged(absence + "StartDate=20261210 EndDate=20261211 DurationType=F", "PHRPA0018");
             Assert.Equal("TM0010", Id(response));
             Assert.Contains("on 11 December 2026", response.text);
             // A full day on 20261215 runs into the 0700-2000 limit; a half day (H) does not.
-            Assert.Equal("TM0009", Id(Call(absence + "StartDate=20261215 EndDate=20261215 DurationType=F")));
+            Assert.Equal("TM0009", Id(CallUnchanged(absence + "StartDate=20261215 EndDate=20261215 DurationType=F", "PHRPA0018")));
             Assert.Equal("Success", Id(Call(absence + "StartDate=20261215 EndDate=20261215 DurationType=H")));
         }
 
@@ -134,15 +135,16 @@
             // Two days left across both periods is short of three, so the result is TM0008 and
             // nothing changes.
             Sql("UPDATE PHRPA0017 SET RemainQuota = '1'");
-            Assert.Equal("TM0008", Id(Call("PreTMValidation.ValidateAbsenceQuota PHRPA0018 New " + absence)));
+            Assert.Equal("TM0008", Id(CallUnchanged("PreTMValidation.ValidateAbsenceQuota PHRPA0018 New " + absence, "PHRPA0017")));
             Assert.Equal(new[] { "1", "1" }, Remain());
 
-            // With one period alone, there is no next period to take the shortage from or give the overflow back to.
+            // With one period alone, there is no next period to take the shortage from or give the overflow back to,
+            // and the refused call leaves the 2 as it is.
             Sql("DELETE FROM PHRPA0017 WHERE StartDate = '20250101'; UPDATE PHRPA0017 SET RemainQuota = '2'");
-            Assert.Equal("TM0008", Id(Call("PreTMValidation.ValidateAbsenceQuota PHRPA0018 New " + absence)));
+            Assert.Equal("TM0008", Id(CallUnchanged("PreTMValidation.ValidateAbsenceQuota PHRPA0018 New " + absence, "PHRPA0017")));
             // Giving three days back to 11 would pass the 12 given, so Delete is refused too.
             Sql("UPDATE PHRPA0017 SET RemainQuota = '11'");
-            Assert.Equal("TM0008", Id(Call("PreTMValidation.ValidateAbsenceQuota PHRPA0018 Delete " + absence)));
+            Assert.Equal("TM0008", Id(CallUnchanged("PreTMValidation.ValidateAbsenceQuota PHRPA0018 Delete " + absence, "PHRPA0017")));
             Assert.Equal(new[] { "11" }, Remain());
         }
 
@@ -154,9 +156,10 @@
             string absence = "PreTMValidation.ValidateAbsenceQuota PHRPA0018 New AbsenceType=0200 DurationType=F TotalAbsenceTaken= StartDate=20261214 ";
 
             // Type 0200 allows two of these days but not three. E2 has no work schedule at all.
-            Assert.Equal("TM0004", Id(Call(absence + "EmployeeID=E1 EndDate=20261216")));
+            // Both refusals leave the quota and daily rows as they were.
+            Assert.Equal("TM0004", Id(CallUnchanged(absence + "EmployeeID=E1 EndDate=20261216", "PHRPA0017", "PHRPA0125")));
             Assert.Equal("Success", Id(Call(absence + "EmployeeID=E1 EndDate=20261215")));
-            Assert.Equal("TM0001", Id(Call(absence + "EmployeeID=E2 EndDate=20261215")));
+            Assert.Equal("TM0001", Id(CallUnchanged(absence + "EmployeeID=E2 EndDate=20261215", "PHRPA0017", "PHRPA0125")));
         }
 
         [Fact]
@@ -184,9 +187,9 @@
         {
             string absence = "PHRPA0018 StartDate=20261211 EndDate=20261214 AbsenceType=0100 DurationType=F TotalAbsenceTaken= EmployeeID=E1";
 
-            // Edit is refused outright. New fails while E1 has no quota row yet.
-            Assert.Equal("GNOEDIT", Id(Call("PreTMValidation.CekAbsenceQuota " + absence.Replace("PHRPA0018", "PHRPA0018 Edit"))));
-            Assert.Equal("TM0006", Id(Call("PreTMValidation.CekAbsenceQuota " + absence.Replace("PHRPA0018", "PHRPA0018 New"))));
+            // Edit is refused outright. New fails while E1 has no quota row yet, and creates none.
+            Assert.Equal("GNOEDIT", Id(CallUnchanged("PreTMValidation.CekAbsenceQuota " + absence.Replace("PHRPA0018", "PHRPA0018 Edit"), "PHRPA0017")));
+            Assert.Equal("TM0006", Id(CallUnchanged("PreTMValidation.CekAbsenceQuota " + absence.Replace("PHRPA0018", "PHRPA0018 New"), "PHRPA0017")));
 
             // 2025's quota is used up; 2026's covers both days, though 2027's, deductible from 20261218, does not cover the first.
             Quota("('E1', '10', '20250101', '20251231', '20250101', '20261231', '12', '0'), " + Quota2026
@@ -213,6 +216,26 @@
             // Arguments are split on single spaces, so no value may hold a space. "EndTime=" and
             // "TotalAbsenceTaken=" pass empty values.
             return Program.Call(args.Split(' '));
+        }
+
+        private static SolreraMessage CallUnchanged(string args, params string[] tables)
+        {
+            // A refused call must leave every named table exactly as it found it. The response is
+            // returned so its id and text can still be checked.
+            List<List<string>> before = tables.Select(Snapshot).ToList();
+            SolreraMessage response = Call(args);
+            for (int i = 0; i < tables.Length; i++)
+            {
+                Assert.Equal(before[i], Snapshot(tables[i]));
+            }
+            return response;
+        }
+
+        private static List<string> Snapshot(string table)
+        {
+            // Each row as its values joined with '|', led by the table name so a failure says which
+            // table moved, and sorted so the comparison does not rest on the order rows come back in.
+            return Rows("SELECT * FROM " + table).Select(a => table + ": " + string.Join("|", a.Values)).OrderBy(s => s).ToList();
         }
 
         private static string Id(SolreraMessage response)
